A backend file download can hang for as long as the connection stays silent, because nothing limits how long it waits for the next bytes. Reading the error detail in a relay answer has the same gap. Relay downloads do notice silence, but they also blame the network when the local disk is slow. Both downloads should give up after the existing stall period with the same "The download stalled." network error, and only time spent waiting on the network should count. An error detail that never arrives should simply be missing. Size limits, progress reports and cancellation by the caller must keep working as they do.

There are two loops that copy a response body into a destination stream, and they disagree about silence. The relay loop arms a timer with StallAfter before each read and turns an expired timer into an HttpRequestException saying the download stalled. The backend loop reads with the caller's token and nothing else. If the connection stays open but no bytes come, that read waits until the caller cancels or the connection fails.

Take a backend body that delivers 1000 bytes and then goes quiet. Today the first read returns 1000, the bytes are written, progress hears 1000, and the second read waits with no limit of its own. After the change the same 1000 bytes are written and reported, but the second read ends after 90 seconds with the stall error. A timeout on the client itself probably does not help here, since it normally stops counting once the headers are in when a body is streamed.

The relay loop has a quieter flaw. Its timer is armed before the read and never disarmed, so it keeps running through the destination write and the progress callback. The next pass calls CancelAfter again, which restarts the timer only if it has not fired yet. A source that is already cancelled stays cancelled.

Suppose one write to a slow disk takes 100 seconds. Under the present lines the timer fires at 90, the write still finishes because it uses the caller's token, and the next read starts with a cancelled token. The download then fails as stalled although the relay was never silent. With the timer switched off as soon as a read returns, those 100 seconds do not count, and the next read gets a full 90 of its own.

The third gap is the error detail. DetailAsync parses a string read with the caller's token, so an answer that promises a body and never sends it leaves the caller waiting for an explanation. The outcome itself is probably decided by the status code before the detail is read, so losing a decorative string is much better than blocking on it. The method already returns null for malformed JSON and for network errors, and a detail that times out belongs in that group.

I could paste the timer and the catch into the backend loop and stop there. That would leave two copies of a subtle piece of timing, and the disarming would have to be right in both. The loops already match in everything else: read, count, compare with maxBytes, write, report. One shared copy method makes the stall rule a property of copying a body and not of one caller.

The shared method has to return two facts, because the callers name failure differently. The relay side answers Refused together with the running count, and the backend side answers TooBig with no count. A pair of a flag and the count serves both without a new public type, and each caller keeps its own result. The count starts from a parameter, since a resumed relay download starts partway into the file while a backend download starts at zero.

The size limit must behave exactly as before. With a relay start of 500, a limit of 700 and a first chunk of 300 bytes, the present loop computes 800, finds it above 700 and returns Refused with 800, leaving the chunk unwritten. The shared method computes the same 800, and the caller passes it on unchanged. On the backend side, two chunks of 600 against a limit of 1000 write the first and answer TooBig on the second, both today and afterwards.

I keep the read and its timer in a small method of their own, so that arming, translating and disarming sit together. Disarming goes in a finally block so that it happens whichever way the read ends. One linked source still serves the whole body, which avoids creating one per chunk. A narrow race remains if the timer fires in the instant between a read completing and the disarming, but that needs a read to last almost exactly the full 90 seconds, and then calling it a stall is fair enough.

Cancellation by the caller has to stay distinct from a stall. The filter that checks the caller's token is kept: if the caller has cancelled, the cancellation exception goes through untouched, and only an expiry with a live caller becomes the network error. On the backend path a cancelled read now runs under the linked token instead of the caller's own. That matters only to code comparing the token on the exception, which I think is unlikely, though it is worth a check.

Raising HttpRequestException from the backend download does not bring in a new kind of failure, because EnsureSuccessStatusCode in that method already throws it for a bad server answer. The program calls this download with a 26 MiB limit for files and a 5 MiB limit for inline content, and neither call has to change. Whether each caller retries or gives up on that exception still has to be checked, but a failure it can react to beats a wait with no end.

For the detail I use a single deadline of StallAfter over the whole read and not a per-chunk timer. The text is normally a short JSON object, and ReadAsStringAsync offers no place to restart a timer between chunks anyway. The filter gains the cancellation case only while the caller's token is live, so a caller who cancels still sees the cancellation and not a null. Reusing the existing period avoids introducing a second number that someone would have to justify.

Some details around the copying stay where they are. The relay side flushes the destination after a complete body, and that remains in the caller because the backend side has no such step after its loop. The declared content type is still read once the body is through. The comment beside the advertised length says that a loop below counts the bytes, which stops being true, so it has to point at the copy instead. The comment on the two time limits should also spell out what the stall period now covers.

Tests need not sit through 90 seconds. A body stream that throws OperationCanceledException while the caller's token is live should give the stall HttpRequestException from both downloads, where the backend one lets the cancellation escape today. The same trick on an error body should yield a null detail. Alongside those I would pin down that a cancelled caller still gets a cancellation, that an oversized body keeps its Refused count or TooBig answer with the crossing chunk unwritten, and that progress on a resumed download counts from the resume offset. The slow-disk case needs either real time or a configurable period, so I would leave it to careful reading for now.

@@ -12,6 +12,8 @@
 public sealed class ChatFileTransfer
 {
     // How long one wait for a job may take, and how long a silent body counts as a stall.
+    // StallAfter bounds each network read of a file download, the whole error detail of a
+    // relay answer, and each chunk of an upload.
     public static readonly TimeSpan WaitDeadline = TimeSpan.FromSeconds(45);
     public static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(90);
 
@@ -183,43 +185,17 @@
         }
         destination.Seek(start, SeekOrigin.Begin);
 
-        var received = start;
-        await using var body = await response.Content.ReadAsStreamAsync(ct);
-        var buffer = new byte[Chunk];
-        // One linked source for the whole body, not one per chunk.
-        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        for (; ; )
-        {
-            // Calling CancelAfter again on the same source restarts its timer, so StallAfter
-            // limits each silent read rather than the whole download. One linked source can
-            // therefore serve every chunk of the body.
-            stall.CancelAfter(StallAfter);
-            int read;
-            try
-            {
-                read = await body.ReadAsync(buffer, stall.Token);
-            }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // A stall is turned into a network error so the caller does not mistake it for its
-                // own cancellation.
-                throw new HttpRequestException("The download stalled.");
-            }
-            if (read == 0)
-                break;
-            received += read;
-            // Never write a byte past the size limit, whatever the headers claimed.
-            if (received > maxBytes)
-                return new RelayFetchResult(RelayFetchOutcome.Refused, received, null);
-            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
-            progress?.Invoke(received);
-        }
+        var (fits, received) = await CopyBodyAsync(response, destination, start, maxBytes, progress, ct);
+        if (!fits)
+            return new RelayFetchResult(RelayFetchOutcome.Refused, received, null);
         await destination.FlushAsync(ct);
         return new RelayFetchResult(RelayFetchOutcome.Done, received, null);
     }
 
     // Fallback: download a file straight from the backend with the device token,
-    // streaming the body into destination without buffering it.
+    // streaming the body into destination without buffering it. A body that falls silent
+    // for StallAfter ends in an HttpRequestException, just as it does for a relay download;
+    // whatever arrived before that is already in destination.
     public async Task<FileFetchResult> DownloadLegacyAsync(
         string deviceToken, string fileId, bool inline, long maxBytes, Stream destination,
         Action<long>? progress, CancellationToken ct)
@@ -245,7 +221,7 @@
         response.EnsureSuccessStatusCode();
 
         var advertised = response.Content.Headers.ContentLength;
-        // This is only an early exit. The length header may be absent or wrong, so the loop below
+        // This is only an early exit. The length header may be absent or wrong, so the copy below
         // still counts the bytes.
         if (advertised.HasValue && advertised.Value > maxBytes)
             return new FileFetchResult(FileFetchOutcome.TooBig, null, null);
@@ -256,20 +232,9 @@
         // Some servers send the filename with quotes or padding still around it.
         string? declaredName = rawName is null ? null : rawName.Trim('"', ' ');
 
-        await using var body = await response.Content.ReadAsStreamAsync(ct);
-        var buffer = new byte[Chunk];
-        long received = 0;
-        for (;;)
-        {
-            var read = await body.ReadAsync(buffer, ct);
-            if (read == 0)
-                break;
-            received += read;
-            if (received > maxBytes)
-                return new FileFetchResult(FileFetchOutcome.TooBig, null, null);
-            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
-            progress?.Invoke(received);
-        }
+        var (fits, _) = await CopyBodyAsync(response, destination, 0, maxBytes, progress, ct);
+        if (!fits)
+            return new FileFetchResult(FileFetchOutcome.TooBig, null, null);
 
         var declaredType = response.Content.Headers.ContentType?.MediaType;
         return new FileFetchResult(FileFetchOutcome.Done,
@@ -285,19 +250,79 @@
         ChatFiles.RelayUri(url.OriginalString)
         ?? throw new InvalidOperationException("Relay calls must use https.");
 
+    /// <summary>
+    /// Streams a response body into destination, counting up from start. Fits is false when the
+    /// body runs past maxBytes; Received then includes the chunk that crossed the limit, although
+    /// that chunk is not written.
+    /// </summary>
+    private static async Task<(bool Fits, long Received)> CopyBodyAsync(
+        HttpResponseMessage response, Stream destination, long start, long maxBytes,
+        Action<long>? progress, CancellationToken ct)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[Chunk];
+        var received = start;
+        // One linked source for the whole body, not one per chunk.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        for (; ; )
+        {
+            var read = await ReadOrStallAsync(body, buffer, stall, ct);
+            if (read == 0)
+                return (true, received);
+            received += read;
+            // Never write a byte past the size limit, whatever the headers claimed.
+            if (received > maxBytes)
+                return (false, received);
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            progress?.Invoke(received);
+        }
+    }
+
+    // One read from the network, with the stall timer running only while it is pending.
+    private static async Task<int> ReadOrStallAsync(
+        Stream body, byte[] buffer, CancellationTokenSource stall, CancellationToken ct)
+    {
+        // Calling CancelAfter again on the same source restarts its timer, so StallAfter
+        // limits each silent read rather than the whole download. One linked source can
+        // therefore serve every chunk of the body.
+        stall.CancelAfter(StallAfter);
+        try
+        {
+            return await body.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // A stall is turned into a network error so the caller does not mistake it for its
+            // own cancellation.
+            throw new HttpRequestException("The download stalled.");
+        }
+        finally
+        {
+            // A source that has fired cannot be armed again, so the timer must not run on while
+            // the chunk is written: a slow disk is not a silent network.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
+
     private static async Task<string?> DetailAsync(HttpResponseMessage response, CancellationToken ct)
     {
         try
         {
-            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            // The detail is short, so one deadline covers all of it.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(StallAfter);
+            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(deadline.Token));
             return document.RootElement.ValueKind == JsonValueKind.Object
                    && document.RootElement.TryGetProperty("detail", out var detail)
                    && detail.ValueKind == JsonValueKind.String
                 ? detail.GetString()
                 : null;
         }
-        catch (Exception e) when (e is JsonException or HttpRequestException or IOException)
-        {
+        catch (Exception e) when (e is JsonException or HttpRequestException or IOException
+                                  || (e is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+            // A detail that is broken or never arrives is left out; the caller's own
+            // cancellation still goes through.
             return null;
         }
     }
